The first page of the wizard asks whether to hide users from or show them in the Global Address List. All it offers is two one-line radio captions. Most of the group box below them is empty, and nothing tells the user what the choice will actually do to the users picked on the following pages.

The page should explain the current choice in a sentence or two under the radios, and the explanation should follow the selection as it changes. What Continue does and which choice is remembered must stay exactly as they are today.

Today the page is a bare choice. `groupBox1` is 486 by 249 pixels, and inside it sit only `m_HideRadio` at y 40 and `m_ShowRadio` at y 72, each 24 pixels tall. The captions "Hide users from the Exchange Global Address List" and "Show users in the Exchange Global Address List" say which direction the action goes. They do not say that the choice applies to the users picked on the following pages. They also do not say what hiding means for those users, or that the user can come back and change it. Someone new to the tool has to guess, and the empty space below the radios is the obvious place to answer.

The behaviour I must not disturb is in `m_ContinueButton_Click`. It reads only `m_HideRadio.Checked` into the static `bHide`, points `ChooseOptionsDlg.m_PreviousForm` back at this page, copies the position, shows the options form and hides itself. `ConfirmNames` reads `HideOrShow.bHide`, and the wizard tests set `bHide` directly and check `ChooseOptionsDlg.Visible` and `m_PreviousForm`. None of that should change. The new text is purely presentational and never feeds into `bHide`.

I will add one label, `m_DescriptionLabel`, inside `groupBox1` below the radios. It goes at (40, 112) with a size of 439 by 120, so it lines up with the radio captions. Its right edge is at 479 and its bottom at 232, both inside the group box. It gets `TabIndex` 2 in the group, after the two radios. A label takes no focus, so tab order through the radios is unaffected. The two texts live in private constants, `HideDescription` and `ShowDescription`. Keeping them out of the designer block keeps them in one readable place and means the designer never owns them.

To keep the label in step with the radios, both radios get a `CheckedChanged` subscription to a shared handler, `m_Radio_CheckedChanged`. That handler calls a small `UpdateDescription`, which picks the text from `m_HideRadio.Checked`. Reading the same property that Continue reads matters. The label always describes exactly what Continue will store, and there is no second notion of "the current choice" that could drift from `bHide`.

Other ways of doing this suggest themselves. The file already declares an `IContainer components` field, which hints at a ToolTip. But that field is never assigned, and a tooltip only appears on hover, so the explanation would be missing for exactly the user who needs it. Two labels toggled by `Visible` would double the designer code for no gain over swapping one label's text. Lengthening the radio captions themselves would cram a paragraph into a 24-pixel-high control. A message box on Continue would interrupt the flow on every pass through the wizard. One label whose text follows the selection is the smallest thing that actually informs.

Initial state needs care. In `InitializeComponent`, `m_HideRadio.Checked = true` is set in the radio's own block. I attach the `CheckedChanged` handlers at the end of each radio's block, after `Checked` and `Text`, so the designer's own assignment does not raise the event. The label is created at the top of `InitializeComponent` alongside the other controls, so even if the event did fire early, the label field would already exist. The text itself is set once in the constructor, right after `InitializeComponent()`, by calling `UpdateDescription()`. The page therefore opens with the Hide explanation already showing. I do not give the label a designer `Text` at all, because the constructor sets it immediately.

When the user clicks Show, both radios raise `CheckedChanged`: the one being checked and the one being unchecked. WinForms probably clears the sibling before raising the event on the newly checked radio. Whatever the order, the handler does not care which radio raised it. It recomputes the text from `m_HideRadio.Checked`, so whichever call comes last sees the final state. Two calls setting the same string cost nothing.

Take the default first run. Under the present lines, the page opens with Hide checked and blank space below the radios. Pressing Continue sets `bHide` to true. Under the new lines, the page opens with the `HideDescription` text below the radios, and pressing Continue still sets `bHide` to true. Now take a user who switches to Show. Today nothing on screen changes except the radio dots, and Continue sets `bHide` to false. With the change, the label switches to `ShowDescription`, which says the chosen users will be shown in the list again. Continue still sets `bHide` to false.

The Back path also needs to hold. This page is hidden, not closed, when Continue is pressed, and `ChooseOptions` shows it again on Back. The radio state survives that, so the label, driven by the same state, still matches when the page reappears. No extra refresh is needed on `Activated`. `HideOrShow_Activated` keeps calling `Start.RSetup(this)` as before, and I leave it alone.

The wording must stay within what the page actually controls. It says the users chosen on the next pages will be hidden from, or shown in, the Exchange Global Address List, and that other users will, or will not, find them when browsing or searching it. It points out that Back returns here to change the choice. I avoid claims about mail flow or anything else `ConfirmNames` may or may not do. The label only restates the choice in fuller words.

Nothing outside this form has to change. `Start` still runs `new HideOrShow()`, the public `bHide` and `ChooseOptionsDlg` keep their names and meaning, and the new members are all private. The comment in `m_ContinueButton_Click` says only the Hide radio is read, and that stays true, so no comment needs mending. The header comment and class summary describe the flow and the choice, and they stay accurate.

For a test, the label is private, but it has its `Name` set. A test can construct `HideOrShow` and locate it with `page.Controls.Find("m_DescriptionLabel", true)`. It should then pin down three things. First, the label is non-empty right after construction. Second, after checking the Show radio (found the same way by name), the text differs from the initial text. Third, checking Hide again restores the original text. A companion case should confirm that clicking Continue after switching to Show still leaves `HideOrShow.bHide` false and `ChooseOptionsDlg.Visible` true. That proves the description never interferes with the existing flow.

One last point concerns layout scaling. The form uses `AutoScaleMode.Font` with 6 by 13 dimensions, like the other controls. The label is added to `groupBox1.Controls` next to the radios, so it scales and moves with the group box exactly as they do. It needs no anchoring of its own, because the form has `MaximizeBox` off and the group box itself is not anchored.

@@ -29,10 +29,30 @@
         private RadioButton m_HideRadio;
         private RadioButton m_ShowRadio;
         private System.Windows.Forms.PictureBox pictureBox1;
+        private Label m_DescriptionLabel;
+        /// <summary>
+        /// Shown under the radios while Hide is selected.
+        /// </summary>
+        private const string HideDescription =
+            "The users you choose on the next pages will be hidden from the Exchange Global " +
+            "Address List. Other users will no longer find them when browsing or searching " +
+            "the address list.\r\n\r\n" +
+            "You can come back to this page with Back to change this choice.";
+        /// <summary>
+        /// Shown under the radios while Show is selected.
+        /// </summary>
+        private const string ShowDescription =
+            "The users you choose on the next pages will be shown in the Exchange Global " +
+            "Address List again, so other users can find them when browsing or searching " +
+            "the address list.\r\n\r\n" +
+            "You can come back to this page with Back to change this choice.";
 
         public HideOrShow()
         {
             InitializeComponent();
+            // The designer checks the Hide radio before the handlers are attached, so the
+            // description for the starting choice is set here.
+            UpdateDescription();
         }
         private void m_ContinueButton_Click(object sender, EventArgs e)
         {
@@ -47,6 +67,21 @@
             // ChooseOptions' FormClosing closing this form.
             this.Hide();
         }
+        private void m_Radio_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both radios share this handler and a switch raises it on each of them. The text is
+            // recomputed from the radios rather than from the sender, so whichever call comes
+            // last leaves the description matching the final selection.
+            UpdateDescription();
+        }
+        /// <summary>
+        /// Sets the description under the radios from the same radio that Continue reads, so
+        /// the text always describes what bHide will become.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            m_DescriptionLabel.Text = m_HideRadio.Checked ? HideDescription : ShowDescription;
+        }
         private void HideOrShow_Activated(object sender, EventArgs e)
         {
             Start.RSetup(this);
@@ -76,6 +111,7 @@
             this.m_HideRadio = new System.Windows.Forms.RadioButton();
             this.m_ShowRadio = new System.Windows.Forms.RadioButton();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.m_DescriptionLabel = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -108,6 +144,7 @@
             // 
             this.groupBox1.Controls.Add(this.m_HideRadio);
             this.groupBox1.Controls.Add(this.m_ShowRadio);
+            this.groupBox1.Controls.Add(this.m_DescriptionLabel);
             this.groupBox1.Location = new System.Drawing.Point(12, 49);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(486, 249);
@@ -123,6 +160,7 @@
             this.m_HideRadio.TabIndex = 0;
             this.m_HideRadio.TabStop = true;
             this.m_HideRadio.Text = "Hide users from the Exchange Global Address List";
+            this.m_HideRadio.CheckedChanged += new System.EventHandler(this.m_Radio_CheckedChanged);
             // 
             // m_ShowRadio
             // 
@@ -131,6 +169,14 @@
             this.m_ShowRadio.Size = new System.Drawing.Size(439, 24);
             this.m_ShowRadio.TabIndex = 1;
             this.m_ShowRadio.Text = "Show users in the Exchange Global Address List";
+            this.m_ShowRadio.CheckedChanged += new System.EventHandler(this.m_Radio_CheckedChanged);
+            // 
+            // m_DescriptionLabel
+            // 
+            this.m_DescriptionLabel.Location = new System.Drawing.Point(40, 112);
+            this.m_DescriptionLabel.Name = "m_DescriptionLabel";
+            this.m_DescriptionLabel.Size = new System.Drawing.Size(439, 120);
+            this.m_DescriptionLabel.TabIndex = 2;
             // 
             // pictureBox1
             //
